A mission record can say which evaluation its rate has earned, but not how close the player is to the following one. A screen that wants to show "this much more for the next evaluation", or a gauge filling towards it, has to repeat the threshold comparison itself. The record should offer the next evaluation, the rate still missing for it, and how far the rate has come between the two, from 0 to 1. At the top evaluation there is no next one, nothing is missing and the gauge is full. Existing evaluations and saved data must stay as they are.

The score property takes the clamped rate and tests it against LIST_MISSIONINFO_SCORE from index 7 down to index 1, returning the STR_MISSIONINFO_SCORE entry for the first threshold it reaches, or entry 0 when it reaches none. The position in that ladder is exactly what a progress display needs, but the getter turns it straight into a string. Anyone who wants to know what comes next has to search for the string again or copy the comparisons.

So the need is less for new data than for keeping hold of something the getter already works out. I want one place that turns a rate into a step from 0 to 7, with score and the new values all built on it. If I left the chain in place and wrote a second lookup beside it, the two could drift apart, and a gauge that disagrees with the evaluation printed next to it is worse than no gauge.

I therefore move the comparisons into a small private helper, GetScoreStep, that counts down from a named top step. The loop uses the same comparison, greater than or equal, in the same order, and falls back to 0 in the same way. Going downwards matters: the result is the highest threshold reached, and that gives a useful guarantee. If the step is below the top, the threshold just above it is strictly greater than the rate, because the loop has already tested it and moved on.

That guarantee makes the arithmetic safe. The missing rate is the lower bound of the next step minus the current rate, which is always positive below the top. The progress is the distance from the bottom of the current step divided by the width of that step, and the width cannot be zero, since the bottom is at or below the rate and the next bound is above it. I need no extra check against dividing by zero.

Take example thresholds of 50 at index 3 and 60 at index 4, with nothing higher reached. A rate of 54 gives STR_MISSIONINFO_SCORE[3] under the present chain, and the new lookup returns step 3, so score is the same. On top of that, nextScore is entry 4, nextScoreRate is 6 and scoreProgress is 4 divided by 10, or 0.4. A rate of exactly 60 gives entry 4 both before and after, because the comparison includes the threshold itself, and its progress starts again at 0.

The two ends of the ladder need their own answers. Below the threshold at index 1 the step is 0, and the present chain never reads the list's entry 0, so I do not want to lean on its value now. I use DataSetDef.MIN_MISSIONINFO_RATE as the bottom of that step, which is probably the bound the rate is clamped to. At step 7 there is nothing above, so nextScore gives DataSetDef.NULL, the missing rate is 0 and the progress is 1. A display can then draw a full gauge without a special case, and can test the missing rate to hide the text.

I considered storing the step or the progress on the record whenever the rate is set. That would put derived values next to the serialized fields, where they could go stale, and it would touch the saved format. The members of this class that are saved carry DataMember on a private field, while score carries IgnoreDataMember and has no field behind it. The new properties follow score: read-only, ignored by the serializer and computed on each read. The ladder is at most seven comparisons, so that costs nothing worth saving.

I cast the bounds to float in the helper that returns them. The existing code only compares the list entries with a float rate, so it does not tell me their numeric type, and the cast keeps the result a float whichever it is. One thing still has to be checked in the definitions: if a threshold lies above the maximum rate, the missing rate would point at an evaluation no player can reach. That would be a fault in the table, not something to hide here.

For other code nothing moves. The mission clear handling calls SetDifficulty and sets clash, lose and log on a record, and none of that is affected. The score property keeps its name, type and results. The comment about testing the thresholds moves along with the comparisons, and the file and class descriptions gain a mention of the values derived from the rate.

A test should walk every threshold from index 1 to 7 and check score just below it and exactly on it, which pins the comparison and the order of the ladder. For the new values it should cover a rate under the first threshold, one in the middle of a step and one at the top, checking that the rate plus the missing rate lands on the next threshold within float tolerance, and that progress stays between 0 and 1. Serializing a record and finding no new names in the output would settle the question of saved data.

@@ -5,7 +5,8 @@
  * post-decoder hook casts the decoded object to MissionDataSet. MissionInfo serializes its private
  * backing fields, and its property getters clamp values into DataSetDef ranges, writing the
  * clamped value back. Set copies through those getters, so a copy always gets values that are
- * already in range.
+ * already in range. The score and the progress towards the next one are derived from the rate on
+ * each read and are never serialized.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -319,7 +320,8 @@
     #region MissionInfoDataSet
 
     /// <summary>
-    /// Per-mission player record; only the private underscore fields are serialized.
+    /// Per-mission player record; only the private underscore fields are serialized. score,
+    /// nextScore, nextScoreRate and scoreProgress are all computed from rate.
     /// </summary>
     [DataContract]
     public class MissionInfo : DataSetBase
@@ -344,6 +346,11 @@
         private float _rate;
         [DataMember]
         private int _log;
+
+        /// <summary>
+        /// Highest step of the score ladder; the steps run from 0 to this value.
+        /// </summary>
+        const int CONST_SCORE_TOP = 7;
 
 
         [IgnoreDataMember]
@@ -414,20 +421,39 @@
         [IgnoreDataMember]
         public string score
         {
-            // Tests the clamped rate against LIST_MISSIONINFO_SCORE from index 7 down to 1 and
-            // returns the STR_MISSIONINFO_SCORE entry of the first threshold reached. For example,
-            // a rate that reaches LIST[3] but none of LIST[4..7] yields STR[3]. A rate below
-            // LIST[1] falls through to STR[0].
-            get {
-                if (rate >= DataSetDef.LIST_MISSIONINFO_SCORE[7]) return DataSetDef.STR_MISSIONINFO_SCORE[7];
-                else if (rate >= DataSetDef.LIST_MISSIONINFO_SCORE[6]) return DataSetDef.STR_MISSIONINFO_SCORE[6];
-                else if (rate >= DataSetDef.LIST_MISSIONINFO_SCORE[5]) return DataSetDef.STR_MISSIONINFO_SCORE[5];
-                else if (rate >= DataSetDef.LIST_MISSIONINFO_SCORE[4]) return DataSetDef.STR_MISSIONINFO_SCORE[4];
-                else if (rate >= DataSetDef.LIST_MISSIONINFO_SCORE[3]) return DataSetDef.STR_MISSIONINFO_SCORE[3];
-                else if (rate >= DataSetDef.LIST_MISSIONINFO_SCORE[2]) return DataSetDef.STR_MISSIONINFO_SCORE[2];
-                else if (rate >= DataSetDef.LIST_MISSIONINFO_SCORE[1]) return DataSetDef.STR_MISSIONINFO_SCORE[1];
-                else  return DataSetDef.STR_MISSIONINFO_SCORE[0];
-           }
+            get { return DataSetDef.STR_MISSIONINFO_SCORE[GetScoreStep(rate)]; }
+        }
+        [IgnoreDataMember]
+        public string nextScore
+        {
+            // DataSetDef.NULL when the top score is already reached.
+            get
+            {
+                int step = GetScoreStep(rate);
+                return step < CONST_SCORE_TOP ? DataSetDef.STR_MISSIONINFO_SCORE[step + 1] : DataSetDef.NULL;
+            }
+        }
+        [IgnoreDataMember]
+        public float nextScoreRate
+        {
+            // Rate still missing for nextScore; 0 at the top score.
+            get
+            {
+                int step = GetScoreStep(rate);
+                return step < CONST_SCORE_TOP ? GetScoreBottom(step + 1) - rate : 0f;
+            }
+        }
+        [IgnoreDataMember]
+        public float scoreProgress
+        {
+            // Position of rate between the current score (0) and the next one (1); 1 at the top.
+            get
+            {
+                int step = GetScoreStep(rate);
+                if (step >= CONST_SCORE_TOP) return 1f;
+                float bottom = GetScoreBottom(step);
+                return (rate - bottom) / (GetScoreBottom(step + 1) - bottom);
+            }
         }
         [IgnoreDataMember]
         public int log
@@ -484,6 +510,25 @@
             _difficulty = gameD.difficulty;
             _difficulty2 = gameD.difficulty2;
         }
+        /// <summary>
+        /// Tests value against LIST_MISSIONINFO_SCORE from the top step down to 1 and returns the
+        /// first step reached, or 0 when value is below LIST[1].
+        /// </summary>
+        private static int GetScoreStep(float value)
+        {
+            for (int i = CONST_SCORE_TOP; i > 0; i--)
+            {
+                if (value >= DataSetDef.LIST_MISSIONINFO_SCORE[i]) return i;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Lowest rate of a step. Step 0 has no threshold of its own and starts at the minimum rate.
+        /// </summary>
+        private static float GetScoreBottom(int step)
+        {
+            return step > 0 ? (float)DataSetDef.LIST_MISSIONINFO_SCORE[step] : (float)DataSetDef.MIN_MISSIONINFO_RATE;
+        }
     }
     #endregion
 }
